Every protocol action response that reaches state processing pays for looking up the protocol and its instance, even though those are only needed to name them in the user's browser notification. Responses that notify nobody should skip that work. Notifications and state processing must stay as they are.

GetProtocolByInternalId and GetProtocolInstanceByAllInternalInfo run unconditionally ahead of ProcessProtocolActionResponseAsync, yet the comment above them says they exist only to supply names for the browser notification. Whether there is a notification is decided after state processing, from the UserAction flag and the user id in ActionTrackingInfo. For a response that no user started, both results are thrown away. This runs once per response, and the instance lookup matches on an address and two internal ids, so it is probably the dearer of the two, though its real cost still has to be checked.

The obvious fix is to move both lookups inside the notification branch, but that would place them after state processing. The state processor probably changes what the adapters service knows, for instance when an instance goes away, and a name found today could then come back null or different. I prefer to decide early: evaluate the same condition before the lookups, keep it in shouldNotifyUser, resolve the two objects only when it holds, and reuse the value for the branch after the await. The lookups keep their place relative to state processing.

Take a response whose ActionTrackingInfo is null. At present both lookups run, state is processed, and the condition is false. With the change shouldNotifyUser is false, both locals are null, state is still processed, and the branch is skipped. A response flagged UserAction with a null UserId goes the same way. One flagged UserAction with a UserId set performs both lookups before state processing, as now, and enters the branch.

The one shift is that the tracking info is read before the await instead of after it. That matters only if the state processor rewrites it on the response, which is unlikely but worth checking. Tests should pin down that neither lookup is called for a null tracking info, a missing flag or a null user id, that state processing runs in all of those cases, and that a user action still resolves both objects before state processing.

@@ -220,20 +220,28 @@
                 return;
             }
 
-            // The protocol and its instance are resolved only to supply names for the browser
-            // notification below.
-            var protocol = ProtocolAdaptersService.GetProtocolByInternalId(response.ProtocolInternalId);
-            var protocolInstance = ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(response.ProtocolInstanceAddress,
-                                                                                                response.ProtocolAdapterInternalId,
-                                                                                                response.ProtocolInternalId);
+            // A notification is sent only for actions flagged as user actions that carry a user
+            // id. The "is true" check also covers a null tracking info.
+            var shouldNotifyUser = response.ActionTrackingInfo?.ActionTrackingFlag.HasFlag(ActionTrackingFlag.UserAction) is true
+                                   && response.ActionTrackingInfo?.UserId != null;
+
+            // The protocol and its instance only supply names for the browser notification below,
+            // so they are looked up only when one will be sent. The lookups stay ahead of state
+            // processing, which may change what they return.
+            var protocol = shouldNotifyUser
+                ? ProtocolAdaptersService.GetProtocolByInternalId(response.ProtocolInternalId)
+                : null;
+            var protocolInstance = shouldNotifyUser
+                ? ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(response.ProtocolInstanceAddress,
+                                                                               response.ProtocolAdapterInternalId,
+                                                                               response.ProtocolInternalId)
+                : null;
 
             // State processing runs for every protocol response that reaches this point, whether
             // or not a notification follows.
             await ProtocolAdapterStateProcessorService.ProcessProtocolActionResponseAsync(context, response).ConfigureAwait(false);
 
-            // A notification is sent only for actions flagged as user actions that carry a user
-            // id. The "is true" check also covers a null tracking info.
-            if (response.ActionTrackingInfo?.ActionTrackingFlag.HasFlag(ActionTrackingFlag.UserAction) is true && response.ActionTrackingInfo?.UserId != null)
+            if (shouldNotifyUser)
             {
                 if (ProtocolAdapterMessageConstants.ShouldPreventLoggingForActionOrMessage(response.ActionId))
                 {
